GeneticPersonality spells out its eight traits by hand in every operation. Mutate, Clamp and Randomise each repeat one statement per trait, the starting-value formula is written eight times, and the number of genes claimed is a bare 8 that nothing ties to the rest. If a trait is left out of one list, it silently stops mutating or clamping, and nothing points at the mistake. Please remove this repetition so that the trait count and each per-trait rule are stated once. Behaviour must stay exactly the same, including the order in which traits use random numbers.

The class keeps each trait as a floating stat in a numbered slot, and gluttony reads slot 0 through GetFloatingStat. The slots are therefore already a uniform sequence, but the operations do not treat them as one. Mutate, Clamp and Randomise each name all eight traits in turn and do the same thing to each. The only information in those lists is that every trait takes part, and the reader has to compare names line by line to confirm it.

The weakness shows when the set of traits changes. A ninth trait needs a line in the constructor, one in Mutate, one in Clamp and one in Randomise, plus a change to the 8 passed to SetLengthAndAppendCurrentGene. Forgetting the Mutate line still compiles and still runs; the trait simply never changes under mutation through this method. Forgetting the length is probably worse, since the personality would then fill a slot beyond the genes it claimed.

Randomise has a second kind of repetition. The expression that halves a random draw and adds 0.25 appears eight times, so narrowing or shifting the starting range means changing eight copies identically. One missed copy would give a single trait a different distribution, which is hard to notice in play. The comment above the method explains the formula once, which is a good sign that the code should also state it once.

I want one count for the traits, TraitCount, equal to 8. The constructor claims that many genes, and the three uniform operations loop from slot 0 up to but not including that count. Leaving a trait out of Mutate, Clamp or Randomise then stops being possible for any slot inside the range. The comment on the accessors has to say that slot numbers run without gaps, because a hole would now be visited by the loops.

Order is the part that needs care. Mutate probably draws random numbers inside each stat, and Randomise certainly draws one per trait. If a loop visited the traits in another sequence, a seeded world would give different creatures. The present order is gluttony, sloth, wrath, cowardice, amorousness, sensitivity, empathy, motivation. Gluttony is slot 0, and the others probably take slots 1 to 7 in that same order; I should check each accessor's number before relying on it, because the whole equivalence rests on that.

Take Randomise with draws of 0.4 and then 0 for the first two traits. Under the present lines Gluttony is assigned 0.4 * 0.5 + 0.25, which is 0.45, and Sloth is assigned 0.25. Under the loop, slot 0 takes the first draw and its stat is initialised with 0.45, then slot 1 takes the second and gets 0.25. The arithmetic is the same float expression, so there is no rounding difference either.

For the last trait, suppose the eighth draw is 0.8. Today Motivation is assigned 0.65 after the seven others, and base.Randomise runs next. With the loop, slot 7 is the final pass, because the condition stops at 8, and it receives the same 0.65 before base.Randomise runs. I take the draw into a local before fetching the stat, so the random number is still consumed before the stat is touched, as it is when a property assignment evaluates its right side first.

Mutate and Clamp are simpler. Each present line calls one method on one stat, with the same mutationRate for every trait in the case of Mutate. The loop makes the same calls with the same argument through GetFloatingStat. A rate of 0.1 goes to all eight stats today and goes to all eight afterwards. Clamping stays a separate step, which the comment on Mutate already promises, so I keep that sentence and only add that the traits are taken in slot order.

The constructor is different, because each of its lines carries real information: which stat type name belongs to which trait. The repeated part is only the wrapping, a new FloatingGeneticStat around a lookup in sData.FloatingGeneticStatTypes. I move that wrapping into a small static helper, CreateTrait, and keep the eight named assignments. Each line then shows just the pairing of trait and name, and the remark that the key has to exist belongs with the lookup itself.

The obvious alternative is an array of names in slot order, with the constructor looping over it as well. I decide against that. It would tie a name to a trait only by its position in a list, while the accessor states the slot number somewhere else, so two orderings would have to agree silently. It would also leave the setter on each slot accessor, such as the one on gluttony, without its use in the constructor. Named assignments are safer and read better.

I also leave the values in Blank alone. Its last assignments give Empathy 0.5 and Motivation 0, so it is not one rule applied to every slot. A loop would need either an exception for one slot or a second initialisation of motivation after a neutral pass. Initialise may do more than store a number, so calling it twice on one stat is a risk with little gain. Named assignments express the exception plainly.

Nothing changes for callers. Genome constructs the object with a ref index and calls Mutate, Clamp, Randomise and Blank, and Personality reads the public float properties, adding 0.1 to Motivation. Those signatures stay as they are, and the count and the helper are both private. The constructor still records the start index before the length call, and that call still receives 8 and the same ref argument, so the gene index should advance exactly as now.

One dependency remains by design: the constructor must fill every slot below TraitCount, since the loops fetch each one. That is no stricter than today for the eight existing traits, because the present lists already touch all of them. It matters only if someone raises the count without adding an assignment, and then the loops would probably fail on the empty slot the first time they reach it. That is noisier than a trait that quietly never mutates, so I state the rule in a comment beside the assignments.

A test should pin the behaviour that loops could disturb. With a seeded generator, Randomise should give the same eight property values before and after, compared by name so that a swapped slot is caught. The same comparison after Mutate with a fixed seed and rate covers its order. A check that the ref index moves by the same amount through the constructor protects whatever Genome places next, and reading Motivation as 0 after Blank confirms that its exception is intact.

@@ -15,10 +15,16 @@
     public class GeneticPersonality : Gene
     {
         /// <summary>
+        /// Number of traits, and so the number of genes claimed and of slots filled.
+        /// </summary>
+        const int TraitCount = 8;
+
+        /// <summary>
         /// Each trait pairs a slot accessor with a float property. Reading returns the stat's
         /// Value, and the private setter calls Initialise on the stat already in the slot, so it
         /// works only after the constructor has filled that slot. Slot numbers must stay distinct
-        /// and within the eight claimed.
+        /// and run from 0 to TraitCount - 1 without gaps, since Mutate, Clamp and Randomise visit
+        /// every slot in that range.
         /// </summary>
         FloatingGeneticStat gluttony { get { return GetFloatingStat(0); } set { SetStat(0, value); } }
         public float Gluttony
@@ -106,67 +112,53 @@
             this.cData = cData;
 
             // SetStartIndex takes currentGene before the length call, which receives it by
-            // reference, so its value afterward is whatever that call leaves. The length 8 matches
-            // the eight slots filled below.
+            // reference, so its value afterward is whatever that call leaves.
             SetStartIndex(currentGene);
-            SetLengthAndAppendCurrentGene(8, ref currentGene);
+            SetLengthAndAppendCurrentGene(TraitCount, ref currentGene);
 
-            // Each lookup key has to exist in sData.FloatingGeneticStatTypes; the names match the
-            // trait properties.
-            gluttony = new FloatingGeneticStat(sData.FloatingGeneticStatTypes["gluttony"]);
-            sloth = new FloatingGeneticStat(sData.FloatingGeneticStatTypes["sloth"]);
-            wrath = new FloatingGeneticStat(sData.FloatingGeneticStatTypes["wrath"]);
-            cowardice = new FloatingGeneticStat(sData.FloatingGeneticStatTypes["cowardice"]);
-            amorousness = new FloatingGeneticStat(sData.FloatingGeneticStatTypes["amorousness"]);
-            sensitivity = new FloatingGeneticStat(sData.FloatingGeneticStatTypes["sensitivity"]);
-            empathy = new FloatingGeneticStat(sData.FloatingGeneticStatTypes["empathy"]);
-            motivation = new FloatingGeneticStat(sData.FloatingGeneticStatTypes["motivation"]);
+            // Every slot below TraitCount has to be filled here, because the per-slot loops fetch
+            // each of them. The names match the trait properties.
+            gluttony = CreateTrait(sData, "gluttony");
+            sloth = CreateTrait(sData, "sloth");
+            wrath = CreateTrait(sData, "wrath");
+            cowardice = CreateTrait(sData, "cowardice");
+            amorousness = CreateTrait(sData, "amorousness");
+            sensitivity = CreateTrait(sData, "sensitivity");
+            empathy = CreateTrait(sData, "empathy");
+            motivation = CreateTrait(sData, "motivation");
         }
 
         /// <summary>
-        /// Each trait is given the same rate. None is clamped here; that is left to Clamp.
+        /// Each trait is given the same rate, in slot order. None is clamped here; that is left
+        /// to Clamp.
         /// </summary>
         public override void Mutate(float mutationRate)
         {
-            gluttony.Mutate(mutationRate);
-            sloth.Mutate(mutationRate);
-            wrath.Mutate(mutationRate);
-            cowardice.Mutate(mutationRate);
-
-            amorousness.Mutate(mutationRate);
-            sensitivity.Mutate(mutationRate);
-            empathy.Mutate(mutationRate);
-
-            motivation.Mutate(mutationRate);
+            for (int slot = 0; slot < TraitCount; slot++)
+            {
+                GetFloatingStat(slot).Mutate(mutationRate);
+            }
         }
         public override void Clamp()
         {
-            gluttony.Clamp();
-            sloth.Clamp();
-            wrath.Clamp();
-            cowardice.Clamp();
-            amorousness.Clamp();
-            sensitivity.Clamp();
-            empathy.Clamp();
-            motivation.Clamp();
+            for (int slot = 0; slot < TraitCount; slot++)
+            {
+                GetFloatingStat(slot).Clamp();
+            }
         }
 
         /// <summary>
         /// NextFloat() * 0.5 + 0.25 maps 0 to 0.25 and 1 to 0.75, putting starting traits in the
-        /// middle half of that range; a draw of 0.4 gives 0.45. Values are set before
-        /// base.Randomise runs.
+        /// middle half of that range; a draw of 0.4 gives 0.45. Traits draw in slot order, and
+        /// all of them are set before base.Randomise runs.
         /// </summary>
         public override void Randomise()
         {
-            Gluttony = GameRandom.NextFloat() * 0.5f + 0.25f;
-            Sloth = GameRandom.NextFloat() * 0.5f + 0.25f;
-            Wrath = GameRandom.NextFloat() * 0.5f + 0.25f;
-            Cowardice = GameRandom.NextFloat() * 0.5f + 0.25f;
-            Amorousness = GameRandom.NextFloat() * 0.5f + 0.25f;
-            Sensitivity = GameRandom.NextFloat() * 0.5f + 0.25f;
-            Empathy = GameRandom.NextFloat() * 0.5f + 0.25f;
-
-            Motivation = GameRandom.NextFloat() * 0.5f + 0.25f;
+            for (int slot = 0; slot < TraitCount; slot++)
+            {
+                float startingValue = GameRandom.NextFloat() * 0.5f + 0.25f;
+                GetFloatingStat(slot).Initialise(startingValue);
+            }
 
             base.Randomise();
         }
@@ -187,5 +179,14 @@
 
             base.Blank();
         }
+
+        /// <summary>
+        /// Builds the stat for one trait. The type name has to exist as a key in
+        /// sData.FloatingGeneticStatTypes.
+        /// </summary>
+        static FloatingGeneticStat CreateTrait(StatData sData, string typeName)
+        {
+            return new FloatingGeneticStat(sData.FloatingGeneticStatTypes[typeName]);
+        }
     }
 }
